When an outside tool that the host tests run never finishes, the test hangs with it and nothing says which command is stuck. A tool still running after a minute should be stopped and should fail the test, naming the command and what it printed as errors.

Run starts a tool, begins reading its output in the background, then reads its error stream synchronously with ReadToEnd and calls WaitForExit with no limit. Both of those block for as long as the tool lives. The only failure it knows is a non-zero exit code, so a tool that never exits is never judged at all. Tests call it directly for pactl and gdbus, which both talk to a server that may accept a connection and then stay silent, so a stall here is a realistic way for a host to misbehave.

The limit belongs inside Run, because the call is synchronous: a test that polls around it cannot get control back while it blocks. Giving WaitForExit a limit is not enough by itself, since the synchronous error read comes first and would still hold the thread. Both streams therefore have to be read in the background, which also keeps either pipe from filling up while I wait. I choose 60 seconds as one fixed value and add no parameter, so every call keeps its form. gdbus probably has a shorter reply timeout of its own, and a minute leaves room for its more precise error to arrive first.

On expiry I kill the whole process tree, because a surviving child could hold the error pipe open and block the read that feeds the message. I then wait for the exit and fail with whatever the tool wrote to its error stream. A tool that exits by itself while leaving a child on its pipes can still block the read, as it can now; I leave that case alone. A tool that legitimately needs more than a minute would now fail, though the calls I know of are short queries.

Take Run("sleep", "1000"): today it blocks for 1000 seconds and then returns an empty string; with the limit it fails after 60 seconds with "sleep 1000: still running after 60 s: ". Run("false") still fails at once with "false : " followed by its empty error text, and a successful pactl list sink-inputs still returns its full output. A test should pin down that a stuck tool fails with its command in the message and that its process is gone afterwards, at the price of a minute's wait.

@@ -11,18 +11,29 @@
     /// <summary>A bus whose gnome-keyring was never unlocked: it has no default collection.</summary>
     public static string BareKeyring => Env("GARVORA_BARE_KEYRING_BUS");
 
+    /// <summary>How long a tool may run before it counts as stuck.</summary>
+    private static readonly TimeSpan ToolLimit = TimeSpan.FromSeconds(60);
+
     public static string Env(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } v ? v
         : throw new InvalidOperationException($"{name} is not set: run the tests after `source .ci/hosts`");
 
-    /// <summary>Runs a tool to its end and returns its output; a failing tool fails the test.</summary>
+    /// <summary>Runs a tool to its end and returns its output; a failing tool fails the test, and so does
+    /// one that is still running after <see cref="ToolLimit"/>, which is killed.</summary>
     public static string Run(string tool, params string[] args)
     {
         var psi = new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi)!;
         var output = p.StandardOutput.ReadToEndAsync();
-        var error = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        Assert.True(p.ExitCode == 0, $"{tool} {string.Join(' ', args)}: {error}");
+        var error = p.StandardError.ReadToEndAsync();
+        var command = $"{tool} {string.Join(' ', args)}";
+        if (!p.WaitForExit(ToolLimit))
+        {
+            // The children too: one left alive would keep the pipes open and block the read below.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            Assert.Fail($"{command}: still running after {ToolLimit.TotalSeconds} s: {error.Result}");
+        }
+        Assert.True(p.ExitCode == 0, $"{command}: {error.Result}");
         return output.Result;
     }
 
